The tutorial popup types its text over a second, but a player who taps to close while it is still typing loses the rest of the sentence: the popup hides at once and any unread part of the message is gone. Designers want an opt-in, per-prefab and scriptable, behaviour where closing during typing first reveals the full text and stops the typing sound, and only a later close dismisses the popup. With the option off, the current behaviour must not change. A tween that is still running should also not outlive the popup.

Today AnimateText starts a looping typing sound and fires a one-second linear HOTween tween that drives the `text` property of `m_text` towards `m_textString`. The tween's completion calls OnTextAnimationDone, which stops the sound. The tween object that HOTween.To returns is thrown away, so nothing else in the class can tell whether typing is still running, and nothing can finish it early.

Close has two branches. With `m_isTwoPart` set it hands `m_endString` to FirstTimeFlow, clears the flag and calls itself again. Otherwise it plays the hide clip, stops the audio source, plays the "Hide" animation and destroys the object after 0.45 seconds. Neither branch looks at the typing state. A close during the first second therefore hides a half-typed sentence. For a message the player is meant to read, that is the weak spot: a quick tap swallows the text.

The wanted behaviour is the usual dialog convention. The first tap finishes the typing and the second tap dismisses. It has to be opt-in. Existing prefabs and flows may rely on Close always closing, and FirstTimeFlow probably calls Close on the popup from its own logic, so a silent change in default could stall a flow. I add a serialized bool, `m_skipTextOnClose`, initialised to false. Unity uses the field initializer for serialized fields that existing assets lack, so every current prefab keeps today's behaviour. I also expose it through a `skipTextOnClose` property so a script can switch it per dialog.

To know whether typing is running I keep the Tweener that HOTween.To returns in `m_textTweener`. It is set when AnimateText starts a tween and cleared in OnTextAnimationDone, so a non-null value means typing is in progress. A public read-only `isTextAnimating` reports exactly that, which lets a caller tell a "finish" tap from a "close" tap if it wants to.

The code suggests another way: track progress with a bool set in AnimateText and cleared in the completion callback. A bool cannot stop the tween, though. If I set the full text while the tween keeps running, its next update would write the partial string back over it. Holding the Tweener lets me Kill it first.

The new public method CompleteText does the finishing. If no tweener is held it returns. Otherwise it copies the reference to a local, clears the field, kills the tween, sets `m_text.text` to `m_textString` and calls OnTextAnimationDone to stop the looping sound. I use Kill rather than the tween's Complete on purpose. Kill does not run the OnComplete callback, so all the side effects sit in one place I control and nothing depends on how the library treats callbacks when a tween is forced to its end. Calling OnTextAnimationDone twice is harmless: it only clears the field and stops an audio source that may already be stopped.

Close gains a check in front of the two-part logic. When `m_skipTextOnClose` is true and `m_textTweener` is not null, it calls CompleteText and returns. The check has to come first: if the two-part branch ran first, the remainder would be handed to FirstTimeFlow before the player has read the first part. Once typing is done, or if the option is off, Close behaves exactly as before, recursion and 0.45-second destroy included.

Two more places have to know about the stored tweener. AnimateText can be called again on the same popup, for example after the text setter is used a second time. The old tween would then keep writing its string, and the old looping audio source would be overwritten and never stopped. So AnimateText now kills a running tween and calls OnTextAnimationDone before starting the new one. OnDestroy, which already stops the audio, also kills a tween that is still running, so nothing keeps updating a Text component that is being destroyed. That fits the hide path, since a popup closed without skipping can still be mid-tween when Destroy fires.

Example one: the option is on, the text is "Hello", and Close arrives 0.3 seconds into the typing. Today the label still holds a partial prefix of "Hello", the hide animation plays and the popup is destroyed 0.45 seconds later. With the change the label shows "Hello" at once, the typing loop stops, the popup stays, and `isTextAnimating` turns false. The next Close plays the hide clip and destroys the popup as before.

Example two: the text is "Hi[BR]Bye" with the option on. The setter leaves `m_textString` as "Hi", `m_endString` as "Bye" and `m_isTwoPart` true. A Close during typing now only completes "Hi". The following Close takes the two-part branch, passes "Bye" to FirstTimeFlow and then hides. Today the first Close would pass "Bye" along immediately. With the option off, both examples behave exactly as they do now.

A test should pin down several things. With the flag false, Close during typing still hides and schedules destruction. With the flag true, the first Close leaves the object alive, sets the label to the full first part, stops the audio source and makes `isTextAnimating` false, and the second Close hides it. CompleteText with no running tween changes nothing. A second AnimateText call leaves only one tween and one looping sound alive.

The header comment describes what Close does, so I extend it to cover the optional skip. The comment in AnimateText about completion stopping the sound stays true, and I add that the tween can be finished early. Public names that callers use, `text`, `animator`, `AnimateText`, `Show`, `Close` and `dontAnimate`, are unchanged.

@@ -3,6 +3,8 @@
  * player nickname and splits the text at [BR] into a first part and a remainder. AnimateText
  * tweens the visible text to the first part with a looping sound. Close hands any remainder to
  * FirstTimeFlow before playing the hide animation and destroying the dialog after a delay.
+ * Optionally, a Close that arrives while the text is still typing only reveals the full text,
+ * and a later Close dismisses the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
 		private bool		m_isTwoPart = false;
 		private string		m_endString;
+
+		// When set, closing during the typing animation finishes the text instead of closing.
+		[SerializeField]
+		private bool		m_skipTextOnClose = false;
+		private Holoville.HOTween.Tweener	m_textTweener;
 		#endregion
 
 
@@ -56,6 +63,13 @@
 
 		public override void	Close()
 		{
+			// With skipping enabled, a Close that arrives while the text is still typing only
+			// finishes the text; the next Close proceeds as usual.
+			if (m_skipTextOnClose == true && m_textTweener != null)
+			{
+				CompleteText();
+				return;
+			}
 			if (m_isTwoPart == true)
 			{
 				BehaviourSingleton<FirstTimeFlow>.Instance.ShowDialog(m_endString);
@@ -78,6 +92,11 @@
 
 		private void	OnDestroy()
 		{
+			if (m_textTweener != null)
+			{
+				m_textTweener.Kill();
+				m_textTweener = null;
+			}
 			if (m_audioSource != null && m_audioSource.isPlaying)
 				m_audioSource.Stop();
 		}
@@ -107,18 +126,49 @@
 			get { return m_animator; }
 		}
 
+		public bool		skipTextOnClose
+		{
+			get { return m_skipTextOnClose; }
+			set { m_skipTextOnClose = value; }
+		}
+
+		public bool		isTextAnimating
+		{
+			get { return m_textTweener != null; }
+		}
+
 		public void		AnimateText()
 		{
+			// A tween that is still running is dropped so only one tween and one looping sound
+			// stay alive.
+			if (m_textTweener != null)
+			{
+				m_textTweener.Kill();
+				m_textTweener = null;
+				OnTextAnimationDone();
+			}
 			m_audioSource = BehaviourSingleton<Audio.AudioManager>.Instance.Play(Audio.AudioManager.Channel.UI, m_textAudioClip, 0.0f);
 			if (m_audioSource != null)
 				m_audioSource.loop = true;
 			// The text tween runs linearly for one second, and its completion stops the looping
-			// sound.
-			Holoville.HOTween.HOTween.To(m_text, 1.0f, new Holoville.HOTween.TweenParms().Prop("text", m_textString).OnComplete(OnTextAnimationDone).Ease(Holoville.HOTween.EaseType.Linear));
+			// sound. CompleteText can finish it early.
+			m_textTweener = Holoville.HOTween.HOTween.To(m_text, 1.0f, new Holoville.HOTween.TweenParms().Prop("text", m_textString).OnComplete(OnTextAnimationDone).Ease(Holoville.HOTween.EaseType.Linear));
+		}
+
+		public void		CompleteText()
+		{
+			if (m_textTweener == null)
+				return;
+			Holoville.HOTween.Tweener tweener = m_textTweener;
+			m_textTweener = null;
+			tweener.Kill();
+			m_text.text = m_textString;
+			OnTextAnimationDone();
 		}
 
 		private void	OnTextAnimationDone()
 		{
+			m_textTweener = null;
 			if (m_audioSource != null)
 				m_audioSource.Stop();
 		}
